Running the person-list assignment on an issue changes the parameters object the caller handed in. People found through configuration items, the reporter's organization or the issue's person context get written into the caller's explicit PersonIds list and stay there. If the same parameters serve a second issue, or the action runs again, people who only belonged to the first run are assigned again as if they had been named explicitly. The caller's parameters should come out of a run exactly as they went in, while each single run still assigns the same people in the same order.

DoActionAsync uses _params.PersonIds for two jobs at once. It is the input in which a caller names explicit people, and it is also the working list into which the method puts everybody it finds through the other sources. The final loop then walks that same property. Nothing separates what the caller asks for from what this run works out for this particular issue.

The cause is plain in the blocks that gather people. Each begins with _params.PersonIds ??= new List<Guid>() and then calls Add on the property whenever an id is missing from it. Since _params is the object passed to the constructor, and its list is the caller's list, each Add is visible outside the action. The present comment even says that the caller's params object keeps the merged list afterwards, so this is known behaviour, but it is a side effect and not something the assignment itself needs.

Take a caller that passes PersonIds [A] plus a configuration-item relation type, and an issue whose configuration-item people are [A, B]. Under the present lines the run assigns A and B, and the caller's list is then [A, B]. If the same object next serves an issue whose configuration-item people are [C], the list grows to [A, B, C] and B is assigned to an issue it has nothing to do with. With a separate working list, the first run still assigns A and B, the caller's list stays [A], and the second run assigns A and C.

The person context has the same trouble over time. With PersonIds null and IssuePersonRelationContext 9, a first run that gets author X leaves the object holding [X]. If the last author is Y when the same object is used again, the present code assigns X and Y, although the setting picks only one person. Under the new lines the property stays null throughout, and the second run assigns Y alone. Even a run that finds no author currently turns null into an empty list, which also stops happening.

I therefore want a local personIds list, created once just before the first gathering block as a copy of _params.PersonIds, or empty when that is null. Every source adds to the local list, and the final loop reads it. The copy has to be a real one: assigning the property's reference to a local would look tidy and change nothing, because Add would still reach the caller's list.

I consider restoring the property after the loop, or copying the params object in the constructor. Restoring is fragile, because an exception from one of the repository calls would skip it unless everything sat in a finally block. Copying the whole object means repeating every property by hand, and a property added later would be easy to forget. A local list also ties the lifetime of the collected ids to one run, which is what they really are, and it covers a second run of the same action instance as well.

Order and duplicates deserve care. The copy keeps explicit ids in the caller's order, and derived ids still go on the end only when they are not yet there. I do not switch to a set or a Distinct call. If a caller's own list holds the same id twice, the loop visits it twice today, and the copy keeps that. Removing such repeats may be reasonable, but it is a different request and would alter what a run does.

The person-context part is where most of the code sits. There are two consecutive checks on the same nullable field: one handles value 9, and the other handles 10, 11 and 12. Every branch repeats the same shape: fetch a nullable id, test for null, test Contains, then Add. Moving all four copies to the new list one by one would preserve the repetition that makes it easy to miss one, and a single missed Add would bring the leak back.

So I fold them into one switch expression that yields a nullable Guid, followed by a single null check and a single Contains check. The four arms await the same repository methods with the same issueId, and only the matching arm is evaluated, so a run still makes at most one of these lookups. A null field or an unknown value such as 8 falls to the default arm and picks nobody, which matches what the two checks do now. Each present branch already reads .Value from its result, so the types line up as Guid?.

The configuration-item and organization blocks need much less. Their conditions, lookups and loops stay as they are; only the on-demand creation goes away and the target of Contains and Add changes. Keeping the explicit loops is deliberate. A lazy query over the list that is being extended at the same moment would be shorter, but harder to trust at a glance.

The final loop loses its null fallback, because the local list always exists. When no source yields anybody, it is empty and nobody is assigned, as before. There is one small gain: the loop awaits between people, and it no longer enumerates a list that outside code may hold and alter meanwhile. The assignment calls inside it are untouched.

Several comments would become false. The file header says that ids are merged into _params.PersonIds and that the params object is changed along the way, and the summary on the parameters class says derived ids are added to PersonIds. Both have to describe the working list instead. I also want a short summary on the protected _params property, since a derived class could reach it and should know it is input only.

The one thing a caller can notice is that PersonIds no longer holds the collected people after a run. AddIssueAction and JiraTransferIssueAction build the parameters in place at the call, so they have no name for the object through which to read it back. ChangeIssueActionService passes an object called actionResult, so it still has to be checked that nothing there relies on the enlarged list. I expect not, since the merge reads as an implementation convenience. No signature or property changes, so every call still compiles.

Tests should pin the input first: run with PersonIds [A] and configuration-item people [A, B], then assert that the property is still the same list holding only A while A and B were both assigned in that order. A second case reuses one parameters object for two issues and checks that nobody from the first carries over. Others should cover a null PersonIds that stays null, each context value from 9 to 12 with and without a result, an unknown value, and a context person who is already named explicitly and must be assigned only once.

@@ -3,10 +3,11 @@
  * AssignPersonToIssueAction, all under the same relation context. It first resolves the context's
  * system code. When AddAnotherAssigneePerson is false and that code is Assignee or JiraAssignee,
  * it clears the matching existing assignees. AssignMe assigns a non-system calling user right
- * away. It then merges more ids into _params.PersonIds: people tied to the issue's configuration
- * items, people tied to the reporter organization's configuration item, and at most one person
- * picked by IssuePersonRelationContext. Finally each collected id is assigned, and a failure is
- * logged instead of stopping the loop. The params object itself is changed along the way.
+ * away. It then copies _params.PersonIds into a working list and merges more ids into that copy:
+ * people tied to the issue's configuration items, people tied to the reporter organization's
+ * configuration item, and at most one person picked by IssuePersonRelationContext. Finally each
+ * collected id is assigned, and a failure is logged instead of stopping the loop. The params
+ * object is only read, so the same instance can safely be used for another issue or run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,8 +22,9 @@
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
     /// <summary>
-    /// Each property names one source of people. Ids derived from the other sources are added to
-    /// PersonIds only when they are not already present.
+    /// Each property names one source of people. PersonIds holds only the people named by the
+    /// caller; ids derived from the other sources are collected separately during a run and are
+    /// never written back here.
     /// </summary>
     public class AssignPersonListToIssueActionParams
     {
@@ -69,6 +71,10 @@
         /// </summary>
         private readonly Microsoft.Extensions.Logging.ILogger<AssignPersonListToIssueAction> _logger;
 
+        /// <summary>
+        /// The caller's own instance, not a copy. Treat it as input only: people found during a
+        /// run belong in that run's working list.
+        /// </summary>
         protected AssignPersonListToIssueActionParams _params { get; private set; }
 
         public bool IsQueuable { get; set; }
@@ -146,21 +152,21 @@
                 }
             }
 
+            // The working list of this run. It starts as a copy of the explicit ids, so that
+            // derived ids never end up in the caller's params object.
+            List<Guid> personIds = new List<Guid>(_params.PersonIds ?? []);
+
             if (_params.PersonsRelatedToCIRelationTypeIds != null &&
                 _params.PersonsRelatedToCIRelationTypeIds.Count > 0)
             {
-                // Created on demand so derived ids can be merged with any explicit ones. The
-                // caller's params object keeps the merged list afterwards.
-                _params.PersonIds ??= new List<Guid>();
-
-                // Example: with PersonIds [A] and configuration-item people [A, B], the list
-                // becomes [A, B], so A is not assigned twice.
+                // Example: with PersonIds [A] and configuration-item people [A, B], the working
+                // list becomes [A, B], so A is not assigned twice.
                 var personIdsRelatedToTheCIs = await GetPersonIdsRelatedToConfigurationItemsWithRelationTypes(_params.PersonsRelatedToCIRelationTypeIds);
                 foreach (var personId in personIdsRelatedToTheCIs)
                 {
-                    if (!_params.PersonIds.Contains(personId))
+                    if (!personIds.Contains(personId))
                     {
-                        _params.PersonIds.Add(personId);
+                        personIds.Add(personId);
                     }
                 }
             }
@@ -168,93 +174,32 @@
             if (_params.PersonsRelatedToCIOrganizationRelationTypeIds != null &&
                 _params.PersonsRelatedToCIOrganizationRelationTypeIds.Count > 0)
             {
-                _params.PersonIds ??= new List<Guid>();
                 // Adds people tied to the reporter organization's configuration item, using the
                 // same merge-without-duplicates rule.
                 var personIdsRelatedToCIOrganization = await GetPersonIdsRelatedToCIOrganizationWithRelationTypes(_params.PersonsRelatedToCIOrganizationRelationTypeIds);
                 foreach (var personId in personIdsRelatedToCIOrganization)
                 {
-                    if (!_params.PersonIds.Contains(personId))
-                        _params.PersonIds.Add(personId);
-                }
-            }
-
-            if (_params.IssuePersonRelationContext != null)
-            {
-                _params.PersonIds ??= new List<Guid>();
-
-                // Value 9 adds the id returned by GetLastIssueCommentAuthorId, if any.
-                if (_params.IssuePersonRelationContext == 9)
-                {
-                    var authorId = await context.IssueCommentRepository.GetLastIssueCommentAuthorId(issueId);
-                    if (authorId != null)
-                    {
-
-                        if (!_params.PersonIds.Contains(
-                                authorId.Value))
-                        {
-                            _params.PersonIds.Add(
-                                authorId.Value);
-                        }
-                    }
-
-                }
-            }
-
-            // A separate check on the same field. Values 10, 11 and 12 each add at most one id,
-            // and any other value adds nothing beyond the empty list created here.
-            if (_params.IssuePersonRelationContext != null)
-            {
-                _params.PersonIds ??= new List<Guid>();
-
-                if (_params.IssuePersonRelationContext == 10)
-                {
-                    var mantionedPersonId = await context.IssueCommentMentions.GetLastMentionedPersonId(issueId);
-                    if (mantionedPersonId != null)
-                    {
-                        if (!_params.PersonIds.Contains(
-                                mantionedPersonId.Value))
-                        {
-                            _params.PersonIds.Add(
-                                mantionedPersonId.Value);
-                        }
-                    }
-
-                }
-                else if (_params.IssuePersonRelationContext == 11)
-                {
-                    var jiraTransferredBy = await context.IssueRepository.GetJiraTransferredBy(issueId);
-                    if (jiraTransferredBy != null)
-                    {
-                        if (!_params.PersonIds.Contains(
-                                jiraTransferredBy.Value))
-                        {
-                            _params.PersonIds.Add(
-                                jiraTransferredBy.Value);
-                        }
-                    }
-
-                }
-                else if (_params.IssuePersonRelationContext == 12)
-                {
-                    var issueAuthorManagerId = await context.IssueRepository.GetIssueAuthorFirstManagerId(issueId);
-                    if (issueAuthorManagerId != null)
-                    {
-                        if (!_params.PersonIds.Contains(
-                            issueAuthorManagerId.Value))
-                        {
-                            _params.PersonIds.Add(
-                                issueAuthorManagerId.Value);
-                        }
-                    }
-
-                }
-            }
-
-
-
-            // When no source produced a list, this iterates an empty one and assigns nobody.
-            foreach (Guid personId in _params.PersonIds ?? [])
+                    if (!personIds.Contains(personId))
+                        personIds.Add(personId);
+                }
+            }
+
+            // Values 9 to 12 each pick at most one person. Null or any other value picks nobody.
+            Guid? contextPersonId = _params.IssuePersonRelationContext switch
+            {
+                9 => await context.IssueCommentRepository.GetLastIssueCommentAuthorId(issueId),
+                10 => await context.IssueCommentMentions.GetLastMentionedPersonId(issueId),
+                11 => await context.IssueRepository.GetJiraTransferredBy(issueId),
+                12 => await context.IssueRepository.GetIssueAuthorFirstManagerId(issueId),
+                _ => null
+            };
+            if (contextPersonId != null && !personIds.Contains(contextPersonId.Value))
+            {
+                personIds.Add(contextPersonId.Value);
+            }
+
+            // When no source produced anyone, the working list is empty and nobody is assigned.
+            foreach (Guid personId in personIds)
             {
 
                 AssignPersonToIssueAction assignPersonToIssueAction = new AssignPersonToIssueAction(issueId,
